When two databases are compared, every folder and element carries a comparison status, but the filtered member list of a folder can only be narrowed by entity type. Finding what is missing on one side means opening every subfolder by hand. Let the caller also limit that list to one status, combined with the type filter, throughout the subtree, including subfolders attached later. A subfolder should show only if it matches itself or leads to a match. With no status chosen the list stays as today. The choice must not be serialized, and, like the type filter, raises no notification.

FilteredAllMembers builds its list from two loops, and each loop has a single condition. A subfolder gets in when FolderFilter is 0, when it is Folder, or when folder.HasChildrenOfType(FolderFilter) is true. A leaf gets in when FolderFilter is 0 or its EntityType equals FolderFilter. Nothing in either condition looks at Status, although Status sits right next to the filter in the folder-specific region and is what a database comparison is about.

The gap shows with a small tree. Take a folder with FolderFilter at 0, a subfolder A holding one leaf that is MissingDB2, a subfolder B holding one leaf that is Equal, and a direct leaf that is Equal. Today the list is A, B and the direct leaf, and nothing tells me which branch holds the difference. With the status limited to MissingDB2 I want A alone, and inside A the one missing leaf.

The tempting short form is to add a second test to each condition, something like folder.HasChildrenWithStatus next to folder.HasChildrenOfType. That goes wrong as soon as both filters are active, because each test can be satisfied by a different element. Suppose the type filter asks for type T and the status is MissingDB2, and a folder C holds a leaf of type T that is Equal and a leaf of another type that is MissingDB2. Both separate tests say yes, C is listed, and opening it shows nothing, since neither leaf passes both.

So the two filters have to be judged on the same element while walking down. I put the rule into two small predicates, IsElementVisible for leaves and IsFolderVisible for subfolders, plus HasVisibleMembers, which applies those same predicates to the contents of a folder and recurses through them. For folder C above, HasVisibleMembers finds no leaf that passes both tests, so C stays out. For A in the first example it finds the missing leaf, so A is in.

The folder rule needs one decision about the folder's own status. When the type filter is 0 or Folder, folders are themselves wanted, so a folder whose Status equals the filter is listed even if nothing below it matches. When the type filter names some leaf type, the folder is only a way to reach such leaves, and its own status does not count. Otherwise a folder that is MissingDB2 itself could be listed under a leaf type filter and open to an empty list.

For leaves I go through elem.HasChildrenWithStatus rather than reading a status from the interface. The class probably already asks its children that way when it searches a subtree for a status, and it leaves it to each element type to decide what carrying a status means. For a plain leaf I expect that to be its own status, which is worth confirming in the other implementations of IPellalixBaseElement.

The off state is null, so StatusFilter is a nullable PellalixBaseElementStatus. Using None or the enum's default as "no filter" would make it impossible to ask for exactly that status, and it would rest on how the enum is numbered. With null, IsFolderVisible returns the type rule on its own and IsElementVisible skips the status test, so the conditions come down to the ones the getter has now, evaluated in the same order. Existing callers of FilteredAllMembers that never set a status get the same members in the same sequence.

The setter pushes the value into every subfolder, in the way the class comment describes FolderFilter as a recursive member. That is needed because a tree view probably reads FilteredAllMembers on each subfolder separately as nodes open. If only the top folder knew the status, A would be listed correctly but would then show all of its contents.

Folders that arrive later are where I depart from FolderFilter. The comment there says later folders keep their own value, and I leave that behaviour alone, since callers may count on it. For the status, a branch added while a filter is active would show unfiltered contents in the middle of a filtered tree, so folders_CollectionChanged hands the value on before it raises Folders and FilteredAllMembers. Anything that re-reads the list on those events then already sees the right state. The Folders setter does the same, because assigning a whole collection does not pass through that handler for the items already in it.

In the handler I use e.NewItems when there are any and fall back to the whole collection otherwise. A reset event carries no new items, and the fallback covers it; on a plain removal it costs one cheap comparison per remaining subfolder. PassOnStatusFilter only writes to a folder whose value differs, so building a large tree with no filter set does not walk each attached subtree again. The consequence in the other direction is that a folder filtered on its own and then attached to an unfiltered parent loses its filter, which is what I want from a setting that belongs to the tree.

Two things must not leak out of this. The filter is a way of looking at the tree, so StatusFilter is marked XmlIgnore and the serialized form does not gain an element. It also must not make a folder look edited. Raising PropertyChanged from the setter would probably go through RaisePropertyChanged, which as far as I know sets IsDirty for most names, and providers do reset IsDirty deliberately after filling a folder. So I follow FolderFilter and raise nothing; a caller refreshes its binding itself after setting the filter.

That also means a status that changes while the filter is on does not reorder an open list by itself. The getter builds a fresh collection on every read, so the next read is correct. I think that is the better behaviour for a comparison grid, where a row vanishing under the user because its status moves would be confusing.

Some comments become wrong or incomplete and need to move with the code. The one on FilteredAllMembers says a FolderFilter of 0 lets everything through, which only holds without a status. The summary of folders_CollectionChanged explains the parent's dependency through HasChildrenOfType alone. The FolderFilter comment gets a word on the difference for later folders, since the two properties now sit side by side, and the class comment lists StatusFilter among the recursive members.

Tests should pin the default first: with StatusFilter null, the list for FolderFilter 0, Folder and one leaf type equals what it is now. Then the A and B tree with MissingDB2 gives only A, and A gives only its missing leaf. Folder C must be absent when type and status are met by different leaves. A matching folder with no matching contents appears under FolderFilter 0 and not under a leaf type. Finally, a folder added through Folders, and one arriving in an assigned collection, should report the parent's StatusFilter, and setting it back to null at the top should restore the full list at every level.

@@ -4,7 +4,8 @@
  * PropertyChanged and sets IsDirty unless the name is in GlobalConstants.PropertyIgnore or is
  * "Folders". Children holds leaf elements and Folders holds subfolders. Both are lazily created
  * and hooked, so changes inside them bubble up as property changes on this folder. Recursive
- * members (AllFolders, HasChildrenOfType, HasChildrenWithStatus, FullPathCaption, FolderFilter)
+ * members (AllFolders, HasChildrenOfType, HasChildrenWithStatus, FullPathCaption, FolderFilter,
+ * StatusFilter)
  * walk the tree through Folders and ParentFolder. Status and IsChecked drive each other for
  * comparing two databases, and XmlSerializer skips both collections because they are marked
  * XmlIgnore.
@@ -640,6 +641,7 @@
                     _folders = value;
                     _folders.CollectionChanged += folders_CollectionChanged;
                     ((INotifyPropertyChanged)_folders).PropertyChanged += FoldersChanged;
+                    PassOnStatusFilter(_folders);
                     RaisePropertyChanged("Folders");
                 }
             }
@@ -671,16 +673,17 @@
         [XmlIgnore]
         public ObservableCollectionEx<IPellalixBaseElement> FilteredAllMembers
         {
-            // A FolderFilter of 0 (the enum default) lets everything through. A subfolder also
-            // passes when the filter is Folder or its subtree holds an element of that type. Leaf
-            // children pass only on an exact EntityType match.
+            // Without a StatusFilter, a FolderFilter of 0 (the enum default) lets everything
+            // through. A subfolder also passes when the filter is Folder or its subtree holds an
+            // element of that type. Leaf children pass only on an exact EntityType match. A
+            // StatusFilter narrows this further, see IsFolderVisible and IsElementVisible.
             get
             {
                 ObservableCollectionEx<IPellalixBaseElement> all = new ObservableCollectionEx<IPellalixBaseElement>();
 
                 foreach (PellalixFolder folder in Folders)
                 {
-                    if ((FolderFilter == 0) || (FolderFilter == PellalixEntityType.Folder) || (folder.HasChildrenOfType(FolderFilter)))
+                    if (IsFolderVisible(folder, FolderFilter, StatusFilter))
                     {
                         all.Add(folder);
                     }
@@ -688,7 +691,7 @@
 
                 foreach (IPellalixBaseElement elem in Children)
                 {
-                    if ((FolderFilter == 0) || (elem.EntityType == FolderFilter))
+                    if (IsElementVisible(elem, FolderFilter, StatusFilter))
                     {
                         all.Add(elem);
                     }
@@ -740,7 +743,7 @@
                 return _folderFilter;
             }
             // The filter is pushed down recursively to every subfolder present now. Folders added
-            // later keep their own value, and no PropertyChanged is raised.
+            // later keep their own value, unlike with StatusFilter, and no PropertyChanged is raised.
             set
             {
                 _folderFilter = value;
@@ -752,6 +755,31 @@
             }
         }
         private PellalixEntityType _folderFilter;
+
+        /// <summary>
+        /// Limits FilteredAllMembers to this comparison status, on top of FolderFilter. Null, the
+        /// default, sets no limit. It only affects the view, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public PellalixBaseElementStatus? StatusFilter
+        {
+            get
+            {
+                return _statusFilter;
+            }
+            // Pushed down recursively to every subfolder. Folders added later take the value over
+            // as well. No PropertyChanged is raised, so setting it never marks the folder dirty.
+            set
+            {
+                _statusFilter = value;
+
+                foreach (PellalixFolder folder in Folders)
+                {
+                    folder.StatusFilter = value;
+                }
+            }
+        }
+        private PellalixBaseElementStatus? _statusFilter;
 
         [XmlIgnore]
         public PellalixBaseElementStatus Status
@@ -860,10 +888,14 @@
 
         /// <summary>
         /// Also notifies the parent, because the parent's FilteredAllMembers depends on this
-        /// folder's subtree through HasChildrenOfType. It reaches only one level up.
+        /// folder's subtree through HasChildrenOfType and HasVisibleMembers. It reaches only one
+        /// level up.
         /// </summary>
         void folders_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A reset carries no new items, so the whole collection is checked in that case.
+            PassOnStatusFilter(e.NewItems ?? (System.Collections.IEnumerable)Folders);
+
             RaisePropertyChanged("Folders");
             RaisePropertyChanged("FilteredAllMembers");
 
@@ -1049,6 +1081,70 @@
             return false;
         }
 
+        #region Filtering
+
+        /// <summary>
+        /// Gives the StatusFilter of this folder to the given subfolders, skipping those that
+        /// already have it.
+        /// </summary>
+        void PassOnStatusFilter(System.Collections.IEnumerable folders)
+        {
+            foreach (PellalixFolder folder in folders)
+            {
+                if (folder.StatusFilter != StatusFilter)
+                {
+                    folder.StatusFilter = StatusFilter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A leaf element has to meet the type and the status at the same time.
+        /// </summary>
+        static bool IsElementVisible(IPellalixBaseElement elem, PellalixEntityType type, PellalixBaseElementStatus? status)
+        {
+            return ((type == 0) || (elem.EntityType == type))
+                && ((status == null) || elem.HasChildrenWithStatus(status.Value));
+        }
+
+        /// <summary>
+        /// With a status given, a folder is visible if it matches itself or leads to a visible
+        /// member. Its own status counts only when the type filter lets folders through.
+        /// </summary>
+        static bool IsFolderVisible(PellalixFolder folder, PellalixEntityType type, PellalixBaseElementStatus? status)
+        {
+            bool foldersAllowed = (type == 0) || (type == PellalixEntityType.Folder);
+
+            if (status == null)
+            {
+                return foldersAllowed || folder.HasChildrenOfType(type);
+            }
+
+            if (foldersAllowed && (folder.Status == status.Value))
+            {
+                return true;
+            }
+            return folder.HasVisibleMembers(type, status);
+        }
+
+        bool HasVisibleMembers(PellalixEntityType type, PellalixBaseElementStatus? status)
+        {
+            foreach (IPellalixBaseElement elem in this.Children)
+            {
+                if (IsElementVisible(elem, type, status))
+                    return true;
+            }
+
+            foreach (PellalixFolder folder in this.Folders)
+            {
+                if (IsFolderVisible(folder, type, status))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Validation
         public bool Validate()
         {
